Converting a levels container to and from JSON does needless work for every season and every opened bag. Each time one is written, a fresh string is built for its index, although the indexes are usually small and the same ones recur from one message to the next. Each time one is read, the key goes through the general, culture-aware number parser, although it is normally a few plain digits. Make both directions cheaper for ordinary small indexes. The JSON keys must stay exactly as they are, and the same keys must be accepted, skipped and mapped to the same indexes as today.

The container turns integer indexes into JSON object keys and back, and it does so once per entry. On the way out, both loops call ToString() on the dictionary key and pass the result to fields.Add, so a container with ten seasons and forty bags asks for fifty key strings each time it is converted. On the way in, both loops hand the key to int.TryParse, which looks up the current culture's number format and allows for signs and surrounding whitespace before it gets to the digits.

This matters because the conversion probably runs often. I know that SyncMessage carries one of these containers as its parameters, and that both Player and BasePlayerData derive from this class, so the cost lands on message traffic and on player data alike. UserDataHolder fills the two dictionaries under a variable called i, which suggests small consecutive indexes, though I still have to check how high they go. If they are small, the same few strings are produced again and again and thrown away with each JSON tree.

For writing, I want a fixed table of key strings built once for the type and indexed directly. IndexToKey returns the entry for any index from 0 up to but not including 256 and calls ToString() for anything else. A growing dictionary of strings would cover every index, but it would need locking if messages are converted on several threads, and it could grow without limit on odd data. An array that is filled in the static initialiser and never written again has neither problem, and 256 short strings cost very little memory.

For reading, the useful shortcut is a direct loop over the characters. TryParseIndex accumulates the value when the key is between one and nine characters long and all of them are '0' to '9'. Nine digits give at most 999999999, which fits in an int, so the loop needs no overflow check. I considered passing an invariant culture to int.TryParse instead, but that would still run the general parser, and it could change which signs are accepted under some cultures. Handing everything unusual to the very call used today keeps that question closed.

Take season index 3. At present ToString() is called for it on every write and gives "3"; with the table the write picks up the existing "3" and the JSON is identical. Reading "3" back currently goes through int.TryParse and yields 3; the new loop computes 0 * 10 + 3 and returns true with the same 3. An index of 300 lies beyond the table, so it still goes through ToString() and still writes "300", while reading "300" does take the short loop, because the two limits are independent of each other.

The keys that are not plain digits need the most care. "total" fails on its first character, goes to int.TryParse, comes back false, and the loop continues past it as it does now. "-1" and " 7" take the same route and keep whatever answer the parser gives them. A key such as "1a" has already put 1 into the out value when the fallback happens, but int.TryParse overwrites that with 0 on failure, so no half-read number escapes. An empty key goes straight to the parser and is refused.

Long and zero-padded keys also keep their meaning. "01" yields 1 in the loop, just as the parser reads it, so two spellings of one index still collide as before. "1000000000" has ten characters, so it is left to int.TryParse, which accepts it, and "4000000000" goes the same way and is rejected for being out of range. A null key would fail on the Length check, but fields is filled through a two-argument Add with a string key, so it is probably a dictionary, and a dictionary cannot hold one.

Nothing that callers use has to change. The helpers and the table are private, the dictionaries keep their types, and sharing one string between several JSON trees is safe because strings are immutable. The gain on the writing side depends on the runtime, since newer ones already keep some small number strings themselves; on older ones each of those calls allocates. The target runtime is worth checking before anyone quotes a figure.

A test should pin the equivalence rather than the speed. Writing a container with indexes 0, 255, 256 and -1 should give exactly the keys that ToString() gives, which covers both sides of the table's edge. Reading should compare the resulting indexes with int.TryParse for "0", "01", "999999999", "1000000000", "4000000000", "-1", " 7", "1a", "total" and the empty string, for seasons and for bags, since each has its own loop.

@@ -17,6 +17,13 @@
         public Dictionary<int, OpenedBag> opened_bags;
         private const string OPENED_BAGS_KEY = "opened_bags";
 
+        // Indexes from 0 up to this count take their JSON key from INDEX_KEYS.
+        private const int INDEX_KEY_COUNT = 256;
+        // Any run of at most this many decimal digits fits in an int.
+        private const int MAX_SAFE_DIGITS = 9;
+        // Filled once and never written again, so it can be shared between threads.
+        private static readonly string[] INDEX_KEYS = CreateIndexKeys();
+
         public BaseLevelsContainer()
         {
             levels_complete = new Dictionary<int, Season>();
@@ -32,7 +39,7 @@
             foreach (var seasonPair in levelsCompleteJson.fields)
             {
                 int seasonIndex = 0;
-                bool success = int.TryParse(seasonPair.Key, out seasonIndex);
+                bool success = TryParseIndex(seasonPair.Key, out seasonIndex);
                 if (!success) continue;
                 
                 var season = new Season();
@@ -51,7 +58,7 @@
                 foreach (var bagPair in openedBagsJson.fields)
                 {
                     int bagIndex = 0;
-                    bool success = int.TryParse(bagPair.Key, out bagIndex);
+                    bool success = TryParseIndex(bagPair.Key, out bagIndex);
                     if (!success) continue;
                     
                     var element = new OpenedBag();
@@ -70,17 +77,49 @@
             {
                 var seasonJson = levelsCompletePair.Value.ToJsonObject();
                 // The key is written in decimal form, which ReadFromJson parses back.
-                levelsCompleteJson.fields.Add(levelsCompletePair.Key.ToString(), seasonJson);
+                levelsCompleteJson.fields.Add(IndexToKey(levelsCompletePair.Key), seasonJson);
             }
             json.fields.Add(LEVELS_COMPLETE_KEY, levelsCompleteJson);
 
             var openedBagsJson = new JSON();
             foreach (var openedBagPair in opened_bags)
             {
-                openedBagsJson.fields.Add(openedBagPair.Key.ToString(), openedBagPair.Value.ToJsonObject());
+                openedBagsJson.fields.Add(IndexToKey(openedBagPair.Key), openedBagPair.Value.ToJsonObject());
             }
             json.fields.Add(OPENED_BAGS_KEY, openedBagsJson);
             return json;
         }
+
+        private static string[] CreateIndexKeys()
+        {
+            var keys = new string[INDEX_KEY_COUNT];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = i.ToString();
+            }
+            return keys;
+        }
+
+        // Gives the same text as index.ToString(), without building a string for small indexes.
+        private static string IndexToKey(int index)
+        {
+            if (index >= 0 && index < INDEX_KEY_COUNT) return INDEX_KEYS[index];
+            return index.ToString();
+        }
+
+        // Accepts and rejects the same keys as int.TryParse, which still handles every key that
+        // is not a short run of decimal digits: signs, spaces, longer numbers and other text.
+        private static bool TryParseIndex(string key, out int index)
+        {
+            index = 0;
+            if (key.Length == 0 || key.Length > MAX_SAFE_DIGITS) return int.TryParse(key, out index);
+
+            foreach (char symbol in key)
+            {
+                if (symbol < '0' || symbol > '9') return int.TryParse(key, out index);
+                index = index * 10 + (symbol - '0');
+            }
+            return true;
+        }
     }
 }
